The swipe thresholds are plain pixel counts. `rejectDistance` and `move` (30 by default) mean very different physical swipes on a small high-resolution phone and on a large low-resolution screen. The same gesture can count as a flick on one device and be ignored on another.

Add an opt-in inspector setting that judges both thresholds as a fraction of the screen's shorter side, with sensible default fractions. That way one prefab behaves the same across resolutions.

Scenes that do not enable the setting must keep their current pixel-based behaviour exactly.

Right now the class judges a swipe in two stages, and both use fixed pixel values taken from serialized fields. `CheckCanFlickDistance` measures the straight-line distance between `touchStartPos` and `touchEndPos`. It only accepts the gesture when `rejectDistance < distance`. `GetDirection` then picks the dominant axis and requires the component along it to exceed `move` in the positive direction, or to fall below `move * -1` in the negative one. Both positions come from `Input.mousePosition`, so every comparison is in screen pixels.

Pixels are the problem. A drag of 30 pixels is a noticeable finger movement on a 720-wide phone. On a 1440-wide phone it is a twitch. A designer who tunes `rejectDistance` and `move` on one device gets a different feel on every other device. The only fix available today is to tune per device or per build, which nobody can do for an arbitrary player's screen. What is missing is a way to state the thresholds relative to the screen.

I am adding an opt-in mode. A serialized `useScreenRatio` flag, off by default, switches both checks to work from two new fields, `rejectDistanceRatio` and `moveRatio`. Each is a fraction of the shorter side of the screen, `Mathf.Min(Screen.width, Screen.height)`. I use the shorter side so that portrait and landscape give the same physical threshold: rotating the device swaps width and height but not the minimum of the two.

I considered reinterpreting the existing `rejectDistance` and `move` values as fractions when the flag is on, instead of adding new fields. That would mean the default `move = 30` suddenly means thirty screen lengths, and every existing prefab that flips the flag would silently stop registering swipes. Separate ratio fields with their own defaults (0.05 for the reject distance, 0.03 for the direction threshold) avoid that. They also leave the pixel fields and their serialized values untouched. Adding fields does not disturb data already saved on existing components; Unity just fills the new ones with their defaults.

Rather than spreading `if (useScreenRatio)` through the two judging methods, I am adding two small helpers, `GetRejectDistance` and `GetMoveThreshold`. They return the effective pixel threshold for the current mode. `CheckCanFlickDistance` compares against `GetRejectDistance()` instead of `rejectDistance`. `GetDirection` reads `GetMoveThreshold()` once into a local `moveThreshold` and uses that in all four comparisons where `move` stands today. The comparisons themselves keep their exact shape, strict `<` and `>`, so a drag landing exactly on the threshold still gives no direction, as it does now. A third helper, `GetScreenBaseLength`, isolates the screen query so a subclass could override what counts as the base length.

Subclasses like `SwipeScroll` override `Flick` and may override `GetDirection`. Because the helpers are protected, an overriding `GetDirection` can use the same effective thresholds. The existing signatures of `StartTouch`, `EndTouch`, `CheckCanFlickDistance`, `GetDirection` and `Flick` stay as they are, so nothing that derives from or calls this class needs to change.

One edge case is a screen size that cannot be trusted. Under some editor or batch conditions `Screen.width` or `Screen.height` can be zero, and then any ratio would produce a threshold of zero. Every tiny wobble would become a flick. In that case the helpers fall back to the pixel fields, which are at least real thresholds in the same units the positions use. `GetScreenBaseLength` returns 0 for a non-positive size, and both threshold helpers treat 0 as "no usable screen".

I also want the mode to be switchable from code, not only from the inspector. A test or a settings menu should be able to turn it on. So I am exposing a public `UseScreenRatio` property that reads and writes the serialized flag. It does not change any existing member, and callers that never touch it see today's behaviour.

Here is an example with the mode on and the default ratios. On a 720×1280 portrait phone the base length is 720. The reject distance becomes 0.05 × 720 = 36 and the move threshold 0.03 × 720 = 21.6. A swipe of dx = 40, dy = 5 has length about 40.3, which is over 36, so it passes the distance check. The horizontal component dominates and 40 > 21.6, so the direction is FLICK_RIGHT. Compare the same swipe in pixel mode on a component whose inspector has `rejectDistance` at 50: 40.3 is not above 50, so `EndTouch` sets NO_FLICK and `Flick` never runs.

A second example is a 1080×1920 screen in ratio mode. The thresholds become 54 and 32.4. A swipe of dx = 0, dy = -40 passes only if 40 > 54 holds. It does not pass, so the result is NO_FLICK. The same physical-fraction swipe scaled to this screen, dy = -60, passes the distance check and is below -32.4, giving FLICK_DOWN. In pixel mode with the default `move` of 30, a swipe of dx = 25, dy = 5 still gives no direction, exactly as the comment above the horizontal branch says. That comment names `move` and its default of 30. I am rewording it to refer to the effective threshold so it stays true in both modes, while keeping the same worked numbers for the pixel case.

For tests, the existing swipe helper drives `StartTouch` and `EndTouch`. The first thing to pin down is that with the flag off every current case gives the same direction as before. The same dx/dy pairs around the 30-pixel boundary must produce the same results. With the flag on, a test should check that the thresholds scale with `Mathf.Min(Screen.width, Screen.height)`: a swipe just above `moveRatio` times that length registers, and one just below does not. If the test environment reports a zero screen size, the test should confirm that the pixel fields are used instead. How the test helper positions the pointer probably depends on its own input setup, so the ratio cases should compute their offsets from the screen size at runtime rather than hard-coding pixels.

@@ -27,6 +27,24 @@
     [SerializeField]
     protected float move = 30;//向きを取るための座標の比(大きい数値の小さい方)
 
+    [SerializeField]
+    protected bool useScreenRatio = false;//trueなら距離を画面の短辺に対する割合で判定する
+
+    [SerializeField]
+    protected float rejectDistanceRatio = 0.05f;//割合判定時のカウントするための最小距離(短辺に対する割合)
+
+    [SerializeField]
+    protected float moveRatio = 0.03f;//割合判定時の向きを取るための最小移動量(短辺に対する割合)
+
+    /// <summary>
+    /// 画面サイズに対する割合で判定するかどうか
+    /// </summary>
+    public bool UseScreenRatio
+    {
+        get { return useScreenRatio; }
+        set { useScreenRatio = value; }
+    }
+
     /// <summary>
     /// タッチの開始地点を取るメソッド
     /// </summary>
@@ -68,7 +86,7 @@
         float distance = Vector3.Distance(touchEndPos, touchStartPos);
 
         //少し動いただけの場合はフリックとして判断しない
-        if (rejectDistance < distance)
+        if (GetRejectDistance() < distance)
         {
             //距離が足りているのでスワイプとして判断する
             return true;
@@ -88,20 +106,22 @@
         //x座標,y座標について始点と終点を比較して
         float distance_x = touchEndPos.x - touchStartPos.x;
         float distance_y = touchEndPos.y - touchStartPos.y;
+        //向きを取るための最小移動量(割合判定時は画面サイズから求める)
+        float moveThreshold = GetMoveThreshold();
         //どの向きにも足りなければ何もしない
         direction = DIRECTION.NO_FLICK;
 
         //y座標よりx座標が大きい、それはほぼ横入力しかありえないから
         if (Mathf.Abs(distance_y) < Mathf.Abs(distance_x))
         {
-            // Along the dominant axis the drag must exceed move (default 30) as well, e.g. dx = 25
-            // with dy = 5 gives no direction.
-            if (move < distance_x)
+            // Along the dominant axis the drag must exceed the move threshold as well, e.g. in pixel
+            // mode with move = 30 (default), dx = 25 with dy = 5 gives no direction.
+            if (moveThreshold < distance_x)
             {
                 //右側
                 direction = DIRECTION.FLICK_RIGHT;
             }
-            else if (move * -1 > distance_x)
+            else if (moveThreshold * -1 > distance_x)
             {
                 //左側
                 direction = DIRECTION.FLICK_LEFT;
@@ -110,12 +130,12 @@
         //x座標よりy座標が大きい、それはほぼ縱入力しかありえないから
         else if (Mathf.Abs(distance_x) < Mathf.Abs(distance_y))
         {
-            if (move < distance_y)
+            if (moveThreshold < distance_y)
             {
                 //上側
                 direction = DIRECTION.FLICK_UP;
             }
-            else if (move * -1 > distance_y)
+            else if (moveThreshold * -1 > distance_y)
             {
                 //下側
                 direction = DIRECTION.FLICK_DOWN;
@@ -124,6 +144,53 @@
     }
 
     /// <summary>
+    /// 割合判定の基準になる長さ(画面の短辺)を取るメソッド
+    /// </summary>
+    /// <returns>画面の短辺の長さ、取れない場合は0</returns>
+    protected virtual float GetScreenBaseLength()
+    {
+        float baseLength = Mathf.Min(Screen.width, Screen.height);
+        if (baseLength > 0)
+        {
+            return baseLength;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// スワイプとしてカウントするための最小距離を取るメソッド
+    /// </summary>
+    /// <returns>判定に使う距離(ピクセル)</returns>
+    protected float GetRejectDistance()
+    {
+        float baseLength = GetScreenBaseLength();
+        //割合判定でないか、画面サイズが取れないときはそのままの値を使う
+        if (!useScreenRatio || baseLength <= 0)
+        {
+            return rejectDistance;
+        }
+        return rejectDistanceRatio * baseLength;
+    }
+
+    /// <summary>
+    /// 向きを取るための最小移動量を取るメソッド
+    /// </summary>
+    /// <returns>判定に使う移動量(ピクセル)</returns>
+    protected float GetMoveThreshold()
+    {
+        float baseLength = GetScreenBaseLength();
+        //割合判定でないか、画面サイズが取れないときはそのままの値を使う
+        if (!useScreenRatio || baseLength <= 0)
+        {
+            return move;
+        }
+        return moveRatio * baseLength;
+    }
+
+    /// <summary>
     /// 離したときの最終判定を行うメソッド
     /// </summary>
     public virtual void Flick()
